A bulk document stops being read at the first bad definition or timeslice. Whoever prepares the file therefore learns of one mistake per load, and a malformed date comes back without saying which definition it belongs to.

Reading should carry on past bad definitions and timeslices and report each with its element name, ExternalKey and xml position. Equal start and end times should point at the offending slice, not past it. Nothing from such a document may be processed, and it must still end as complete with errors. Broken XML should still stop at once, and reading should give up after the definition that brings the count to a hundred errors.

The need shows in ReadDefinitions. For each element ending in Definition it creates a SynchItemDefinition, calls ReadDefinition, and registers the result with AddSynchItemDefinition. Nothing around those calls handles a failure, so the first exception leaves the loop and every later definition in the file goes unread. For a bulk loader that is the wrong granularity: the file may hold many items, and its author wants all the mistakes from one load.

ReadDefinition has the same shape one level down. A slice goes through AddTimeslice, ReadDefinitionInstance and ValidateTimesliceTimes, and a throw from any of them abandons the other slices of that definition. So there are two levels at which reading can sensibly resume, and I want both. Resuming only per definition would still hide the second and third bad date within one item.

Take three MaterialDefinition elements. The first is sound, the second has a slice whose StartDateTime is 2004-13-01T00:00:00Z, and the third contains an unsupported Colour element. Today the first is registered, ReadDateTime throws a FormatException on month 13, and the third is never looked at. The exception text speaks only of the bad string; it names no definition, key or line. With the new lines, one message names the slice's element, the second definition's ExternalKey and the slice's start position, and another does the same for the third definition with the Colour complaint inside it.

The position in the equal-times error is also misleading. ReadOuterXml runs before the check, and it leaves the outer reader on the node after the instance. The GetLineNumber and GetLinePosition calls in that error therefore describe whatever follows the slice. If a slice with both times at 2005-01-01T00:00:00Z starts on line 40 and the next one starts on line 46, the error cannot say 40. I take the position as text before ReadOuterXml consumes the element and use it in the message, whose wording otherwise stays as it is.

Resuming after a slice is easy because ReadDefinitionInstance consumes the whole element before it parses anything. Whether it succeeds or throws on a date, the outer reader already stands after the slice, so readFlag has to be false in both cases. I set it before the try. AddTimeslice stays outside the try on purpose: if it threw, the reader would still be on the slice's start tag, and resuming there without a Read would examine the same element again.

Resuming after a definition needs more care, because the failure can leave the reader anywhere inside it: on an unsupported child, on the start tag itself, or already on the definition's own end tag when the last slice has no whitespace after it. I remember the depth of the start tag and move forward until the current node is an end tag at that depth or shallower. The current node is tested before any Read. Reading first would step over the end tag in the last case and swallow part of the next definition.

A bad slice must not cause spurious complaints about the good ones. ValidateTimesliceTimes probably looks at all slices of the definition, and a slice whose date failed to parse still carries whatever times it started with. Once one slice of a definition has failed, I skip that validation for the rest of the definition. Each later slice still has its own dates parsed and its own equal-times check. The cost is that an overlap between good slices may only surface on the next load, which I prefer to a false error.

What must not change is that a faulty document is not applied. At present the exception gets out before ProcessPendingDefinitions runs. Now ReadSyncDocument can return normally with errors recorded, so ReadAndProcessDocument has to check the count itself, set CompleteWithErrors and leave the scan. Leaving matters because ProcessPendingDefinitions assigns processingState, and a later sibling element could otherwise replace the failed state.

I also stop registering definitions once any error is recorded. Today nothing after the first failure is registered, so the items a caller gets for a failed document end at that point. DocumentProcessor hands ProcessedDocumentItems, UnresolvedIdentifiers and ErrorMessages to its result object, and I want only the messages to grow. The count is tested after ReadDefinition returns, so a definition with a bad slice is itself left out. If AddSynchItemDefinition rejects duplicates, as it probably does, duplicates after the first error show up on the next load.

Not every exception should be survived. Malformed XML leaves the reader unusable, and a failing stream will keep failing, so swallowing those could at best loop and at worst hide the real fault. I treat only InvalidOperationException, FormatException and ArgumentException as faults of content. The first covers the unsupported-element and equal-times errors, the second bad dates, and the third out-of-range values and a key collision in a hashtable. An XmlException or IOException is none of these, so it is rethrown and ends the reading as it does now.

An alternative is to collect only the unsupported-element errors by turning those throws into plain records. That would miss the date parsing and anything raised inside SynchItemDefinition's own reading methods, and it would need a decision on how to continue at each throw. Catching at the two natural boundaries leaves the existing throws alone and gives one place where the message is built.

There has to be a limit. A file exported with one wrong element name could fail in every definition, and thousands of near-identical messages help nobody. After each definition, ReadDefinitions compares the count with one hundred and throws if it has been reached. The comparison sits outside the code that recovers, so that exception is not recorded as just another bad definition. Because the test falls between definitions, one item with very many bad slices can push the total past a hundred, and the message gives the actual count.

The visible differences are therefore in the messages. A document with a single bad definition now gets text starting with "Error reading" plus the element name, key and position, followed by the original exception text. If ExternalKey comes after a slice in the file, or is absent, the key is probably empty, but the position still leads to the spot. Anything that matches the old wording exactly would need checking. Errors in the header, or in elements directly under the definitions list, still stop the reading.

Tests should pin the three-definition example: two messages in file order, a state of CompleteWithErrors, only the first definition registered and no pending definitions processed. A second case should put two bad slices in one definition and expect a message for each. A third should have a bad last slice directly followed by the closing tag, with no whitespace, and a faulty next definition that must still be reported. Further cases should cover equal times reported at the slice's start, truncated XML ending at once, and a file with more than a hundred bad definitions stopping at the limit.

@@ -40,6 +40,11 @@
 		/// open-ended slices compare as unbounded.
 		/// </summary>
 		private static readonly DateTime MaxDay = new DateTime(9999, 12, 31);
+
+		/// <summary>
+		/// Number of errors in the definitions after which the rest of the document is not read.
+		/// </summary>
+		private const int MaxReadErrors = 100;
 		#endregion
 
 		#region Private Fields.
@@ -56,6 +61,10 @@
 		/// SynchDocumentInfo.
 		/// </summary>
 		private ArrayList errorMessages = new ArrayList();
+		/// <summary>
+		/// Number of errors found in definitions and timeslices while reading the document.
+		/// </summary>
+		private int readErrorCount;
 		#endregion Private Fields.
 
 		/// <summary>
@@ -414,6 +423,13 @@
 						syncDocumentInfo = new SynchDocumentInfo(this.SynchReaderContext, this, synchItemTypeName,
 							this.validationRequired);
 						ReadSyncDocument(reader);
+						// A document with unreadable definitions is reported as a whole, but none of
+						// it is processed.
+						if (readErrorCount > 0)
+						{
+							processingState = SynchDocumentInstanceStateEnum.CompleteWithErrors;
+							break;
+						}
 						ProcessPendingDefinitions();
 					}
 					else
@@ -738,14 +754,14 @@
 					// The name of each Definition element is handed to CreateSynchItemDefinition.
 					if (reader.LocalName.EndsWith("Definition"))
 					{
-						SynchItemDefinition synchDef = syncDocumentInfo.CreateSynchItemDefinition(reader.LocalName);
-						ReadDefinition(reader, synchDef);
-						// The definition is registered only after all its children are read,
-						// because the identifier depends on the ExternalKey read inside it.
-						syncDocumentInfo.AddSynchItemDefinition(synchDef.GetIdentifier(), synchDef);
-						LogHelper.Debug(diagnosticLog, "SynchDocumentInstance", "ReadDefinitions",
-							"Doc event (docKey='{0}', serviceId='{1}'): Item Definition Added. ExternalKey: '{2}'. ",
-							documentKey, this.Document.ServiceDefinitionID, synchDef.ExternalKey);
+						ReadAndRegisterDefinition(reader);
+						// Give up on documents that are wrong throughout.
+						if (readErrorCount >= MaxReadErrors)
+						{
+							throw LogHelper.Throwing(diagnosticLog, Level.Info, "SynchDocumentInstance", "ReadDefinitions",
+								new InvalidOperationException(String.Format("Doc event (docKey='{0}', serviceId='{1}'): Stopped reading after {2} errors in the definitions. ({3}).",
+								documentKey, this.Document.ServiceDefinitionID, readErrorCount, FormatPosition(reader))));
+						}
 					}
 					else
 					{
@@ -770,6 +786,7 @@
 				documentKey, this.Document.ServiceDefinitionID, synchItemTypeName,
 				LogHelper.GetLineNumber(reader), LogHelper.GetLinePosition(reader));
 			bool readFlag = true;
+			bool timeslicesValid = true;
 
 			int rootDepth = reader.Depth;
 
@@ -800,15 +817,29 @@
 					else if (reader.LocalName.EndsWith("Instance"))
 					{
 						SynchItemTimeslice timeslice = synchItemDefinition.AddTimeslice(reader.LocalName);
-						ReadDefinitionInstance(reader, synchItemDefinition, timeslice);
-						// Times are validated after each slice is added, so a bad slice fails
-						// before the later slices of the same definition are read.
-						synchItemDefinition.ValidateTimesliceTimes();
-						// positioned after the definition.  Do not read at next forward because this will bypass the next element
+						string instanceName = reader.LocalName;
+						string instancePosition = FormatPosition(reader);
+						// The instance read leaves the reader positioned after the instance, even when its
+						// content is bad.  Do not read at next forward because this will bypass the next element
 						readFlag = false;
-						LogHelper.Debug(diagnosticLog, "SynchDocumentInstance", "ReadDefinition",
-							"Doc event (docKey='{0}', serviceId='{1}'): Timeslice added. StartTime: '{2}'. EndTime: '{3}'.",
-							documentKey, this.Document.ServiceDefinitionID, timeslice.StartDateTime, timeslice.EndDateTime);
+						try
+						{
+							ReadDefinitionInstance(reader, synchItemDefinition, timeslice);
+							// Times are validated after each slice is added, until a slice fails. From
+							// then on the times of the bad slice would only cause misleading errors.
+							if (timeslicesValid)
+								synchItemDefinition.ValidateTimesliceTimes();
+							LogHelper.Debug(diagnosticLog, "SynchDocumentInstance", "ReadDefinition",
+								"Doc event (docKey='{0}', serviceId='{1}'): Timeslice added. StartTime: '{2}'. EndTime: '{3}'.",
+								documentKey, this.Document.ServiceDefinitionID, timeslice.StartDateTime, timeslice.EndDateTime);
+						}
+						catch (Exception ex)
+						{
+							if (!IsContentError(ex))
+								throw;
+							timeslicesValid = false;
+							AddReadError(instanceName, synchItemDefinition.ExternalKey, instancePosition, ex);
+						}
 					}
 					else
 					{
@@ -822,6 +853,84 @@
 		}
 
 		/// <summary>
+		/// Reads one definition and registers it with the SynchDocumentInfo.  Errors in its content are
+		/// recorded, and the reader is left at the end of the definition so that the next one can be read.
+		/// </summary>
+		/// <param name="reader">XmlReader positioned at the start of the definition.</param>
+		private void ReadAndRegisterDefinition(XmlReader reader)
+		{
+			int definitionDepth = reader.Depth;
+			string definitionName = reader.LocalName;
+			string definitionPosition = FormatPosition(reader);
+			SynchItemDefinition synchDef = null;
+			try
+			{
+				synchDef = syncDocumentInfo.CreateSynchItemDefinition(definitionName);
+				ReadDefinition(reader, synchDef);
+				// The definition is registered only after all its children are read, because the
+				// identifier depends on the ExternalKey read inside it. After the first error the
+				// document will not be processed, so nothing more is registered.
+				if (readErrorCount == 0)
+				{
+					syncDocumentInfo.AddSynchItemDefinition(synchDef.GetIdentifier(), synchDef);
+					LogHelper.Debug(diagnosticLog, "SynchDocumentInstance", "ReadAndRegisterDefinition",
+						"Doc event (docKey='{0}', serviceId='{1}'): Item Definition Added. ExternalKey: '{2}'. ",
+						documentKey, this.Document.ServiceDefinitionID, synchDef.ExternalKey);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (!IsContentError(ex))
+					throw;
+				AddReadError(definitionName, synchDef == null ? null : synchDef.ExternalKey, definitionPosition, ex);
+				// The current node is tested before reading on, because the reader may already be
+				// on the end tag of the definition.
+				while (!(reader.NodeType == XmlNodeType.EndElement && reader.Depth <= definitionDepth))
+				{
+					if (!reader.Read())
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether an exception was caused by the content of a definition, so that reading can
+		/// go on after it.  Malformed xml and I/O failures are not content errors.
+		/// </summary>
+		/// <param name="ex">The exception caught while reading.</param>
+		private static bool IsContentError(Exception ex)
+		{
+			return ex is InvalidOperationException || ex is FormatException || ex is ArgumentException;
+		}
+
+		/// <summary>
+		/// Records an error found while reading a definition or timeslice.
+		/// </summary>
+		/// <param name="elementName">Name of the element that could not be read.</param>
+		/// <param name="externalKey">ExternalKey of the definition, if already read.</param>
+		/// <param name="position">Position of the start of the element.</param>
+		/// <param name="ex">The exception that was caught.</param>
+		private void AddReadError(string elementName, string externalKey, string position, Exception ex)
+		{
+			++readErrorCount;
+			string errorMessage = String.Format("Error reading {0} with ExternalKey '{1}' ({2}). Error: {3}",
+				elementName, externalKey, position, ex.Message);
+			errorMessages.Add(errorMessage);
+			LogHelper.Info(diagnosticLog, "SynchDocumentInstance", "AddReadError",
+				"Doc event (docKey='{0}', serviceId='{1}'): {2}", documentKey, this.Document.ServiceDefinitionID, errorMessage);
+		}
+
+		/// <summary>
+		/// Formats the current position of the reader for use in error messages.
+		/// </summary>
+		/// <param name="reader">XmlReader whose position is wanted.</param>
+		private static string FormatPosition(XmlReader reader)
+		{
+			return String.Format("xml line#: {0}, pos: {1}",
+				LogHelper.GetLineNumber(reader), LogHelper.GetLinePosition(reader));
+		}
+
+		/// <summary>
 		/// Reads the DefinitionInstance portion of the SynchDocument.
 		/// </summary>
 		/// <param name="reader">XmlReader positioned at the start of the DefinitionInstance.</param>
@@ -838,6 +947,8 @@
 			// ReadOuterXml consumes the whole instance element and leaves the outer reader on the
 			// node after its end tag, so the caller must not call Read again before examining that
 			// node.
+			// The position is taken first, so that errors point at the start of the instance.
+			string instancePosition = FormatPosition(reader);
 			string xml = reader.ReadOuterXml();
 			// NameTable is being manually maintained.  Pass reader's nameTable to the cloned xmlReader (instance)
 			synchItemInstance.Reader = new XmlTextReader(new StringReader(xml), reader.NameTable);
@@ -883,9 +994,8 @@
 							synchItemInstance.StartDateTime == synchItemInstance.EndDateTime)
 						{
 							throw LogHelper.Throwing(diagnosticLog, Level.Info, "SynchDocumentInstance", "ReadDefinitionInstance",
-								new InvalidOperationException(String.Format("Doc event (docKey='{0}', serviceId='{1}'): StartDateTime and EndDateTime cannot be equivalent. (xml line#: {2}, pos: {3}).",
-								documentKey, this.Document.ServiceDefinitionID,
-									LogHelper.GetLineNumber(reader), LogHelper.GetLinePosition(reader))));
+								new InvalidOperationException(String.Format("Doc event (docKey='{0}', serviceId='{1}'): StartDateTime and EndDateTime cannot be equivalent. ({2}).",
+								documentKey, this.Document.ServiceDefinitionID, instancePosition)));
 						}
 					}
 				}
